The validators can tell a caller that a name is bad and which characters are to blame, but offer no way to get a usable name out of it. Cutting the bad characters out makes "A:B" and "AB" the same name. Callers should be able to have them swapped for a character of their choice, with an unusable choice refused. Existing checks must keep their results.

StringValidators holds the forbidden sets and one shared instance of each validator. Revit_StringValidator is built from ProhibittedRevitChars alone, and the name validator beside it merges that set with ProhibittedDbChars and PunctucationCharacters. What they offer is a verdict through IsInvalid and a list of offenders through GetInvalidChars. Turning a rejected name into an accepted one is left to each caller. I know of a view helper that passes GetInvalidChars to a Remove call on the current name, which probably just drops those characters. Dropping loses information: "A:B" becomes "AB", so two distinct names can collide.

I want the repair step next to the validators, since they alone know what counts as invalid. An extension method on IStringValidator, placed in StringValidators, serves both shared instances and any validator a caller builds. Putting a member on IStringValidator itself would mean changing a type declared elsewhere, and writing the same method into each validator would duplicate it. Going through GetInvalidChars also means the name validator's UTF-8 rule is honoured without repeating it. I call the method ReplaceInvalidChars and let it take the name and the replacement character.

With Revit_StringValidator, "A:B|C" is rejected today and the caller only learns that ':' and '|' are at fault. With the new method and '_' it gives "A_B_C", while "AB" comes back untouched. Replacement is one for one, so "A::B" gives "A__B". I considered folding a run into a single character, but that would make "A::B" and "A:B" equal again, which is the very collision I want to avoid.

The replacement itself needs a check, otherwise swapping ':' for '?' would return a name that is still rejected. I ask IsInvalid about the replacement as a one-character string and throw ArgumentException when it says no. That refuses a space too, because whitespace-only strings are rejected. This is deliberate, since a name such as ":::" would otherwise turn blank. The cost is that nobody can turn "A:B" into "A B" this way, which seems acceptable. A name that is already empty or blank has nothing to replace and stays invalid, and null is not allowed; the comment says both. One limit remains: if half of a surrogate pair is reported, every occurrence of that char is replaced, which could split a sound pair elsewhere in the name. That depends on what the UTF-8 helper reports, and still has to be checked.

ArgumentException needs the System namespace, and the header comment should mention the new ability. The sets and the two shared instances stay as they are, so existing callers get the same answers. Tests should pin down "A:B|C" with '_' for Revit_StringValidator, a clean name returned unchanged, "A::B" keeping its length, and ArgumentException for ':' and for a space. One more case should use '&', which the stricter validator replaces and Revit_StringValidator leaves alone.

@@ -3,9 +3,11 @@
  * constructor and rejects null, empty or whitespace-only strings and any string containing a
  * member of the merged set. BradeLiaFabClient_NameValidator also rejects strings that fail
  * IsUTF8Encodable(true). StringValidators holds the sets and one shared instance of each
- * validator.
+ * validator. Its ReplaceInvalidChars swaps the characters a validator objects to for one it
+ * accepts.
  */
 using BradeLia.Net.Extensions.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,5 +125,33 @@
         /// </summary>
         public static IStringValidator Revit_StringValidator { get; } = new Revit_StringValidator(new List<HashSet<char>>() { ProhibittedRevitChars });
         public static IStringValidator BradeLiaFabClient_NameValidator { get; } = new BradeLiaFabClient_NameValidator(new List<HashSet<char>>() { ProhibittedRevitChars, ProhibittedDbChars, PunctucationCharacters });
+
+        /// <summary>
+        /// Replaces each character the validator reports for value, one for one, so that names
+        /// which differ only in length stay different.
+        /// Example: A:B|C with Revit_StringValidator and '_' gives A_B_C.
+        /// value must not be null. An empty or whitespace-only value is returned as it is and
+        /// stays invalid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The validator rejects replacement as a string of its own. This includes whitespace.
+        /// </exception>
+        public static string ReplaceInvalidChars(this IStringValidator validator, string value, char replacement)
+        {
+            if (validator.IsInvalid(replacement.ToString()))
+                throw new ArgumentException("The validator does not accept the replacement character.", nameof(replacement));
+
+            var invalidChars = new HashSet<char>(validator.GetInvalidChars(value));
+            if (invalidChars.Count == 0)
+                return value;
+
+            char[] result = value.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (invalidChars.Contains(result[i]))
+                    result[i] = replacement;
+            }
+            return new string(result);
+        }
     }
 }
